The Jool station tests repeat the same facts in several places. The vessel name "Unknown Signal" is typed three times. The two log lines the plug-in writes are spelled out inline. The third test copies the scene-load-then-frame sequence because it has to act between the two steps. The craft text in the second test wraps each PART by hand. A change to the name or a log prefix, or a new craft-based case, means editing several scattered literals. Each fact should be stated once, and every current check should stay exactly as strict.

Today the name the plug-in gives the station appears three times. Stations() filters on it, the first test looks for "name = Unknown Signal" in the written save, and the third test spawns a decoy with it. These three must agree for the tests to mean anything. Nothing ties them together except that they are typed the same. If one drifts, the filter could return an empty array while the spawn still uses the old name. The third test's Assert.Empty would then pass for the wrong reason. I want one private constant, StationName, that all three use. The save-file check becomes "name = " + StationName, which is the same text as now.

The log texts have the same problem. The first test checks Harness.Logged("[LOG] [WELDERA] Jool Station already exists in this save."). The third test checks the shorter "[LOG] [WELDERA] Jool Station already exists" and the error "[ERR] [WELDERA] Craft file not found at: ". The first is the second plus a suffix. I will hold the shared prefix as AlreadyExists and the error as CraftMissing. The first test then writes AlreadyExists + " in this save.", so the stricter full sentence is still required there. The third test picks between the two constants. The strings passed to Harness.Logged stay the same character for character.

The third test differs from the others only because it needs to act between GameHost.LoadScene and Engine.RunFrame. The summary on SpaceCentre already says as much: the check runs in the frame after the load, which is why a vessel can be spawned in between. Because SpaceCentre() takes no arguments, the test repeats its two calls by hand. I will give SpaceCentre an optional System.Action, beforeFrame, defaulting to null. It loads the scene, invokes the action if there is one, then runs the frame. The first two tests call it without arguments and behave exactly as before. The third passes a lambda that spawns the decoy when loaded is true. I write the type fully qualified so no new using is needed. The summary comment is rewritten so it names the parameter instead of describing a gap that no longer exists.

For the third test I considered passing `loaded ? () => GameHost.SpawnVessel(...) : null`. That depends on how the compiler types a conditional whose branch is a lambda. If SpawnVessel returns a value, the lambda may get a natural Func type that does not convert to Action. A statement lambda with the `if (loaded)` inside is unambiguous. It converts to Action whatever SpawnVessel returns, and when loaded is false it simply does nothing before the frame. The order of events is unchanged: load, optional spawn, frame, then the log check and Assert.Empty(Stations()). The comment above the test still describes this correctly.

The craft text in the second test is one long literal. Every part is wrapped in "PART\n{\n" and "}\n" by hand, and the nested RESOURCE braces make it hard to see where one part ends. I will add a small helper, CraftFile(params string[] parts). It prefixes "ship = s\n", wraps each entry in a PART block, and encodes the result with Encoding.ASCII as the test does now. The test then passes the body of each part as a separate argument. A future case with a third part, or with no parts at all, is one more argument or one fewer, instead of more braces in a long string.

The bytes must come out identical, so I check the example by hand. Today the literal is "ship = s\nPART\n{\npart = fuelTank_4294\npos = 1,2,3\nrot = 0,1,0,0\nRESOURCE\n{\nname = LiquidFuel\namount = 10\n}\n}\nPART\n{\npart = mk1pod\n}\n". The first argument to CraftFile is "part = fuelTank_4294\npos = 1,2,3\nrot = 0,1,0,0\nRESOURCE\n{\nname = LiquidFuel\namount = 10\n}\n" and the second is "part = mk1pod\n". The helper gives "ship = s\n", then "PART\n{\n" + first + "}\n", then "PART\n{\n" + second + "}\n". Concatenated, that is exactly the old literal. The resource's closing brace comes from the argument, and the part's closing brace comes from the helper. The assertions on "fuelTank", "1,2,3", "0,1,0,0", "mk1pod", "0,0,0", "0,0,0,1" and the amount "10" therefore see the same input.

A second example is the theory with loaded = false. Before, the test deleted the craft in the NewGame callback, called LoadScene, skipped the spawn and ran the frame. Afterwards it calls SpaceCentre with a lambda whose if is false. That is load, no-op, frame, and the check reads Harness.Logged(CraftMissing), the same "[ERR] [WELDERA] Craft file not found at: " text. With loaded = true the decoy is spawned with StationName, "Unknown Signal", on "Kerbin" at the KSC coordinates and altitude 0 as before. The assertion uses the AlreadyExists prefix.

Nothing here loosens a check. Every Assert keeps its expected value, and the first test still requires the full "in this save." sentence. Craft, Stations() and SpaceCentre() keep their names, and SpaceCentre() with no argument still compiles. The constants are private to the class, so nothing outside depends on them.

The changes sit in four places. The first is the constants with Stations() and SpaceCentre plus the new CraftFile helper. Next are the save-file assertion and the restart log assertion in the first test. Then comes the craft setup in the second test, and last the body of the theory.

@@ -14,20 +14,32 @@
 public class JoolStationTests
 {
     private const string Craft = "GameData/NorvoRo/Plugins/JebsBase/sstation/spacestation.craft";
+    private const string StationName = "Unknown Signal";
+    private const string AlreadyExists = "[LOG] [WELDERA] Jool Station already exists";
+    private const string CraftMissing = "[ERR] [WELDERA] Craft file not found at: ";
 
     private static ProtoVessel[] Stations()
     {
-        return HighLogic.CurrentGame.flightState.protoVessels.Where(p => p.vesselName == "Unknown Signal").ToArray();
+        return HighLogic.CurrentGame.flightState.protoVessels.Where(p => p.vesselName == StationName).ToArray();
     }
 
     /// <summary>
-    /// The check happens during the frame after the scene load, not inside LoadScene, which is why
-    /// the third test can spawn a vessel in between.
+    /// The check happens during the frame after the scene load, not inside LoadScene, so
+    /// <paramref name="beforeFrame"/> runs in between; the third test uses it to spawn a vessel.
     /// </summary>
-    private static void SpaceCentre()
+    private static void SpaceCentre(System.Action beforeFrame = null)
     {
         GameHost.LoadScene(GameScenes.SPACECENTER);
+        beforeFrame?.Invoke();
         Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// A craft file with one PART node per entry; each entry is the text between the part's braces.
+    /// </summary>
+    private static byte[] CraftFile(params string[] parts)
+    {
+        return Encoding.ASCII.GetBytes("ship = s\n" + string.Concat(parts.Select(p => "PART\n{\n" + p + "}\n")));
     }
 
     [Fact]
@@ -36,13 +48,13 @@
         var dir = Harness.NewGame();
         SpaceCentre();
         Assert.Equal(VesselType.Unknown, Stations().Single().vesselType);
-        Assert.Contains("name = Unknown Signal", File.ReadAllText(GameHost.SaveGame()));
+        Assert.Contains("name = " + StationName, File.ReadAllText(GameHost.SaveGame()));
 
         // Same folder, new run: the station must be found in the save just written rather than
         // added again.
         Harness.Restart(dir);
         SpaceCentre();
-        Assert.True(Harness.Logged("[LOG] [WELDERA] Jool Station already exists in this save."));
+        Assert.True(Harness.Logged(AlreadyExists + " in this save."));
         Assert.Single(Stations());
 
         GameHost.LoadGame("other");
@@ -56,8 +68,9 @@
         // The first part's name carries a numeric suffix and sets position, rotation and a
         // resource; the second has only a name. So "fuelTank_4294" must come out as "fuelTank",
         // and the second part's placement as 0,0,0 and 0,0,0,1.
-        Harness.NewGame(d => Harness.Write(d, Craft, Encoding.ASCII.GetBytes(
-            "ship = s\nPART\n{\npart = fuelTank_4294\npos = 1,2,3\nrot = 0,1,0,0\nRESOURCE\n{\nname = LiquidFuel\namount = 10\n}\n}\nPART\n{\npart = mk1pod\n}\n")));
+        Harness.NewGame(d => Harness.Write(d, Craft, CraftFile(
+            "part = fuelTank_4294\npos = 1,2,3\nrot = 0,1,0,0\nRESOURCE\n{\nname = LiquidFuel\namount = 10\n}\n",
+            "part = mk1pod\n")));
         SpaceCentre();
         var node = Stations().Single().node;
         Assert.NotNull(node.GetNode("DISCOVERY"));
@@ -77,10 +90,11 @@
         // With loaded, a vessel named "Unknown Signal" is spawned before the frame runs; otherwise
         // the craft file is deleted from the game's copy. Either way nothing may be added.
         Harness.NewGame(d => { if (!loaded) File.Delete(Path.Combine(d, Craft)); });
-        GameHost.LoadScene(GameScenes.SPACECENTER);
-        if (loaded) GameHost.SpawnVessel("Unknown Signal", new[] { "mk1pod" }, "Kerbin", GameHost.KscLatitude, GameHost.KscLongitude, 0);
-        Engine.RunFrame();
-        Assert.True(Harness.Logged(loaded ? "[LOG] [WELDERA] Jool Station already exists" : "[ERR] [WELDERA] Craft file not found at: "));
+        SpaceCentre(() =>
+        {
+            if (loaded) GameHost.SpawnVessel(StationName, new[] { "mk1pod" }, "Kerbin", GameHost.KscLatitude, GameHost.KscLongitude, 0);
+        });
+        Assert.True(Harness.Logged(loaded ? AlreadyExists : CraftMissing));
         Assert.Empty(Stations());
     }
 }
